The accounting log tests only cover jobs that produce a single logged file, and every scan file they build sits in the one mailbox that maps to the email group. Nothing checks that a job with several differently named scan files yields one line per file, each with its own page count and area, or how a finished scan into a local mailbox is logged. Nothing checks a finished file next to a cancelled one either. Please extend the tests to cover these cases, so that a regression in per-file grouping or mailbox-group handling shows up as a failing test.

The two existing tests each produce a log with exactly one line. The first merges two pages into the single file "plan" and compares the whole text. The second logs one cancelled scan of an unknown user and compares six selected fields. The first test's name promises "one line per scan file", but no test has more than one distinct file name. If the manager lumped all files of a job into one line, or carried the page count of one file into the next, both tests would still pass.

The mailbox group is in the same position. `GetMailboxGroup` in the host subclass returns `Email` for id 3 and `Local` for everything else. Yet `ScanJob` hard-codes `FileMailboxId = 3`, so the `Local` branch is never reached. The only test whose field 9 reads "0" is the cancelled one. From that test alone I cannot tell whether the 0 comes from the cancellation or from the mailbox group. A 0 in field 9 is only ever reached through a cancellation, never through an ordinary finished upload.

So the purpose is one thing: cover jobs whose files differ from each other, by name, by mailbox, or by status. Three new facts carry it, and the helpers have to grow a little to support them.

First, `ScanJob` needs a way to put files into another mailbox. I keep the existing signature unchanged, because both existing tests call it. It becomes a one-line forward to a second overload that takes an `int mailboxId` before the user sid, and the forward passes 3. Overload resolution is unambiguous: a call starting with a string only fits the old shape, and a call starting with an int only fits the new one. The forward passes the tuple array in normal form. I considered adding the mailbox id to each tuple instead. That would force every existing call site to change and would allow mixed mailboxes in one job, which no test needs. A per-job mailbox is enough. The body then uses `mailboxId` where it wrote the literal 3, and the comment on `GetMailboxGroup`, which says every scan file uses mailbox 3, has to be corrected.

Second, reading fields. The second test splits the whole log on commas after `TrimEnd`. That only works while the log has one line. With two lines, the newline would end up inside one of the field values. I introduce a helper next to `LogLines` that splits the text on `Environment.NewLine`, drops the empty trailing entry, and splits each line on commas with the quotes trimmed. The remark that comma splitting is safe because no field contains a comma moves to that helper, where it now applies to every caller. `LogLines` stays as it is, because the first test still compares the raw text including the trailing newline.

The second test then uses the helper, and its checks get sharper rather than looser. It asserts that there is exactly one line and that the line has 21 fields before indexing into it. The first test's expected line has exactly 21 quoted fields, and the `fields[20]` index already assumes that many. Asserting the count turns a silent out-of-range exception into a clear mismatch. The six compared values stay identical.

Third, the new facts. The multi-file case builds a job with ("plan", finished) twice and ("site", finished) once. The tuple comment in `ScanJob` already says that repeated names become pages of one logged file. So I expect two lines, "plan.pdf" first in job order and "site.pdf" second. For page count and area, "plan" should reproduce the first test's "2" and "0.1247400". "site" has one 210 x 297 mm page, 0.06237 square meters, which in the seven-decimal format seen above is "0.0623700" with page count "1". Under a broken grouping, the single-file assumption would show up as a line count of 1, or as "3" and "0.1871100" on one line. The new test rejects both. Across both lines I also check that the user, both accounting values, the email group "1" and "M" are shared.

The local-mailbox case calls the new overload with mailbox 5, a known user and one finished file "memo". `GetMailboxGroup(5)` returns `Local`. By the second test's reading of field 9 as the spot where the first test had 1, I expect "0" there. Everything tied to the file should look like a normal finished scan: "memo.pdf", page count "1", "Anna Berg", size "2048", area "0.0623700" and "M". Together with the existing cancelled test, this separates the two possible causes of a 0 in field 9.

The mixed case puts ("plan", finished) and ("b", cancelled) into one job for the known user. The finished file should keep "plan.pdf", "1" in field 9 and "2048" in field 13. The cancelled file should look like the second test's line: empty name, "0" and no size. Both lines carry "Anna Berg", because this user resolves. This pins down that the cancellation of one file does not leak into its neighbour and that a cancelled file still gets its own line.

Here is one example in concrete values. For the job ("plan", finished) twice plus ("site", finished), today's helpers can only compare the whole text. The new helper yields two arrays, with plan.pdf, 2, 0.1247400 at indices 0, 1 and 14 of the first, and site.pdf, 1, 0.0623700 at the same indices of the second. For mailbox 5 with "memo", the old `ScanJob` could not build the job at all. The new overload sets `FileMailboxId` to 5 on the single file, and the single line carries a 0 at index 9.

I use `Assert.Single` where exactly one line is expected, since it returns the element and states the count in one step. Tuple comparisons follow the style of the second test, so a mismatch prints all compared values together. `Assert.All` covers the fields shared across lines without repeating indices. No new imports are needed: `StringSplitOptions` and the string-separator `Split` overload come from `System`, and `Linq` is already imported.

The class comment at the top describes `ScanJob` and `LogLines`, and says each test compares the whole line or selected fields. I extend it to mention the default mailbox and the field-splitting helper, and I say "whole log" instead of "whole line", since some logs now hold several lines. Each test still calls `DoScanAccounting` exactly once, so that sentence stays true. Every test instance keeps its own temporary folder, so the line counts asserted in the new facts cannot pick up lines from another test.

@@ -2,9 +2,10 @@
  * Tests the lines the accounting log manager writes for scan jobs. A small subclass supplies the
  * working folder, the unit system and the mailbox grouping. A user provider resolves one known
  * user id and offers two accounting tags, whose values the jobs carry. ScanJob builds a scan job
- * with one file entry and one 210 x 297 mm page per scan result, and LogLines reads the log file
- * named after the current month and year. Each test runs DoScanAccounting once and compares either
- * the whole line or selected fields.
+ * with one file entry and one 210 x 297 mm page per scan result, in mailbox 3 unless a test names
+ * another mailbox. LogLines reads the log file named after the current month and year, and
+ * LogFields splits it into the fields of each line. Each test runs DoScanAccounting once and
+ * compares either the whole log or selected fields of each line.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +39,8 @@
             }
 
             /// <summary>
-            /// Mailbox 3, which every scan file below uses, maps to the email group, and any other
-            /// id maps to local.
+            /// Mailbox 3, which ScanJob uses unless a test passes another id, maps to the email
+            /// group, and any other id maps to local.
             /// </summary>
             protected override LantavoMailboxGroup GetMailboxGroup(int mailboxId) => mailboxId == 3 ? LantavoMailboxGroup.Email : LantavoMailboxGroup.Local;
         }
@@ -59,7 +60,13 @@
             public IEnumerable<LantavoAccountingTag> Tags { get; } = new[] { new LantavoAccountingTag { Id = 1 }, new LantavoAccountingTag { Id = 2 } };
         }
 
-        private static LantavoJobItem ScanJob(string userSid, params (string fileName, LantavoProcessingStatuses status)[] scans)
+        private static LantavoJobItem ScanJob(string userSid, params (string fileName, LantavoProcessingStatuses status)[] scans) => ScanJob(3, userSid, scans);
+
+        /// <summary>
+        /// Builds the same job as the overload above, but puts every scan file into the given
+        /// mailbox, so a test can reach the local mailbox group.
+        /// </summary>
+        private static LantavoJobItem ScanJob(int mailboxId, string userSid, params (string fileName, LantavoProcessingStatuses status)[] scans)
         {
             var item = new LantavoJobItem { JobType = LantavoJobTypes.Scan, JobOwner = "scanner-user", AccountingSetting = new LantavoAccountingSetting { UserSid = userSid } };
             item.AccountingSetting.AccountingValues.Add(new LantavoAccountingValue { TagId = 1, Value = "P-7" });
@@ -72,7 +79,7 @@
                 {
                     ScanSetting = new LantavoScanSetting
                     {
-                        FileName = fileName, ScanStatus = status, FileMailboxId = 3, ResultingFileSize = 2048,
+                        FileName = fileName, ScanStatus = status, FileMailboxId = mailboxId, ResultingFileSize = 2048,
                         FinishedAt = new DateTime(2026, 3, 4, 5, 6, 7),
                         FileFormatOutputSetting = new LantavoFileFormatOutputSetting { ImageDataFormat = LantavoImageDataOutputFormat.Pdf },
                     },
@@ -93,6 +100,15 @@
             var name = "STF" + CultureInfo.InvariantCulture.DateTimeFormat.GetAbbreviatedMonthName(now.Month) + (now.Year % 100) + ".Log";
             return File.ReadAllText(Path.Combine(_dir, name));
         }
+
+        /// <summary>
+        /// Splits the log into one field array per line, with the quotes around each field removed.
+        /// Splitting on commas works because no field value in these tests contains a comma.
+        /// </summary>
+        private string[][] LogFields() => LogLines()
+            .Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries)
+            .Select(line => line.Split(',').Select(f => f.Trim('"')).ToArray())
+            .ToArray();
 
         [Fact]
         public void AScanIsLoggedAsOneLinePerScanFile()
@@ -116,13 +132,61 @@
 
             manager.DoScanAccounting(ScanJob("S-unknown", ("a", LantavoProcessingStatuses.ScanCancelled)));
 
-            // Splitting on commas works here because no field value contains a comma.
-            var fields = LogLines().TrimEnd().Split(',').Select(f => f.Trim('"')).ToArray();
+            // The job has one scan file, so the log holds exactly one line with all 21 fields.
+            var fields = Assert.Single(LogFields());
+            Assert.Equal(21, fields.Length);
             // A cancelled scan of an unknown user logs an empty file name, the job owner in the
             // user field, 0 where the first test had 1, no file size and E for imperial units. The
             // value 0.6713444 is one 210 x 297 mm page, 0.06237 square meters, expressed in square
             // feet.
             Assert.Equal(("", "scanner-user", "0", "", "0.6713444", "E"), (fields[0], fields[6], fields[9], fields[13], fields[14], fields[20]));
         }
+
+        [Fact]
+        public void ScanFilesWithDifferentNamesAreLoggedAsSeparateLines()
+        {
+            var manager = new HostAccountingLogManager(new Users(), _dir, LantavoUnitSystem.Metric);
+
+            // Two pages go into "plan" and one page into "site", so the job yields two files.
+            manager.DoScanAccounting(ScanJob("S-1-5-21-7", ("plan", LantavoProcessingStatuses.FileUploadFinished), ("plan", LantavoProcessingStatuses.FileUploadFinished), ("site", LantavoProcessingStatuses.FileUploadFinished)));
+
+            var lines = LogFields();
+            Assert.Equal(2, lines.Length);
+            // Each line counts only its own pages and area: 0.1247400 for the two pages of
+            // "plan", 0.0623700 for the single page of "site".
+            Assert.Equal(("plan.pdf", "2", "0.1247400"), (lines[0][0], lines[0][1], lines[0][14]));
+            Assert.Equal(("site.pdf", "1", "0.0623700"), (lines[1][0], lines[1][1], lines[1][14]));
+            // Both files share the job's user, accounting values, email group and metric units.
+            Assert.All(lines, f => Assert.Equal(("Anna Berg", "P-7", "Plans", "1", "M"), (f[6], f[7], f[8], f[9], f[20])));
+        }
+
+        [Fact]
+        public void AFinishedScanToAnotherMailboxIsLoggedLocal()
+        {
+            var manager = new HostAccountingLogManager(new Users(), _dir, LantavoUnitSystem.Metric);
+
+            manager.DoScanAccounting(ScanJob(5, "S-1-5-21-7", ("memo", LantavoProcessingStatuses.FileUploadFinished)));
+
+            // Mailbox 5 maps to the local group, so field 9 holds 0 although the upload finished;
+            // file name, user, size and area stay as for a scan to the email mailbox.
+            var fields = Assert.Single(LogFields());
+            Assert.Equal(("memo.pdf", "1", "Anna Berg", "0", "2048", "0.0623700", "M"), (fields[0], fields[1], fields[6], fields[9], fields[13], fields[14], fields[20]));
+        }
+
+        [Fact]
+        public void AFinishedAndACancelledScanFileAreLoggedEachOnTheirOwn()
+        {
+            var manager = new HostAccountingLogManager(new Users(), _dir, LantavoUnitSystem.Metric);
+
+            manager.DoScanAccounting(ScanJob("S-1-5-21-7", ("plan", LantavoProcessingStatuses.FileUploadFinished), ("b", LantavoProcessingStatuses.ScanCancelled)));
+
+            var lines = LogFields();
+            Assert.Equal(2, lines.Length);
+            // The finished file keeps its name, email group and size; the cancelled one beside it
+            // is logged with an empty file name, 0 in field 9 and no size, as in the cancelled test.
+            Assert.Equal(("plan.pdf", "1", "2048"), (lines[0][0], lines[0][9], lines[0][13]));
+            Assert.Equal(("", "0", ""), (lines[1][0], lines[1][9], lines[1][13]));
+            Assert.All(lines, f => Assert.Equal("Anna Berg", f[6]));
+        }
     }
 }
